The before-state-tracker-apply and before-writeback events each repeat the same loop, the same cast to IStateTrackerPlugIn and a comment explaining the same rule. The requirement that every plug-in implements that interface should be stated and enforced in one place, so the two events cannot drift apart. Call order, the exception for an unsuitable plug-in and the calls made before it must stay as they are.

FireBeforeStateTrackerApply and FireBeforeWriteback have the same shape. Each walks _plugIns as AbstractBillServicePlugIn, casts the element to IStateTrackerPlugIn through a local, and calls one method on it. Only that last call differs. The rule behind the cast, that every plug-in in the list must implement the interface, is written out twice as well, and the second comment even says that the same rule applies. Anyone who wants to change how an unsuitable plug-in is treated has to find both loops and keep them in step.

I want the cast and its explanation to live in one private member that hands out the plug-ins already typed as IStateTrackerPlugIn. An iterator suits this: both events keep an ordinary foreach with a single call in the body, and IEnumerable comes from a namespace the class must already import for its List field. Passing a delegate to a shared loop would work too, but it would replace the plain loops with lambdas for no gain. Declaring the loop variable as IStateTrackerPlugIn directly over _plugIns would be shorter still. That hides the cast inside the foreach, though, and the rule would either need its comment in both places again or go unmentioned.

The detail to protect is when the cast happens. Today it is made as each element is reached, so plug-ins ahead of an unsuitable one have already run. Building a converted list up front would change that, because the exception would arrive before any call. With yield return, each cast waits until the loop asks for the next element, which keeps the present interleaving of cast, call, cast, call.

Take a list of A, B and C where only B lacks the interface. Under the present lines, FireBeforeWriteback calls A, throws InvalidCastException at B and never reaches C. Under the new lines the first step yields A and A is called; the second step throws the same exception at B, and C is still not reached. If all three implement the interface, each is called once, in the order A, B, C, with the same e, before and after. A null element also behaves alike: the cast lets it through and the call on it throws NullReferenceException.

The public signatures stay put, so callers have nothing to adjust. The comments inside the two loops become redundant, and their content moves to the summary on the shared member, together with a remark on the timing of the cast. A test should pin down, for both events, that plug-ins are called in list order with the same args object, and that a list with an unsuitable plug-in in the middle calls the first one, throws InvalidCastException and leaves the last one untouched. That second case is the one that would catch someone later swapping the iterator for an eager conversion.

@@ -159,13 +159,24 @@
             }
         }
 
+        /// <summary>
+        /// Yields the plug-ins in list order as IStateTrackerPlugIn. The cast is direct, so every
+        /// plug-in in the list must implement that interface. Otherwise an InvalidCastException
+        /// ends the caller's loop at that plug-in. Each cast is made only when the loop reaches the
+        /// plug-in, so the ones before it have already been called.
+        /// </summary>
+        private IEnumerable<IStateTrackerPlugIn> GetStateTrackerPlugIns()
+        {
+            foreach (AbstractBillServicePlugIn servicePlugIn in _plugIns)
+            {
+                yield return (IStateTrackerPlugIn)servicePlugIn;
+            }
+        }
+
         public void FireBeforeStateTrackerApply(BeforeStateTrackerApplyEventArgs e)
         {
-            foreach (AbstractBillServicePlugIn servicePlugIn in _plugIns)
-            {
-                // A direct cast, so every plug-in in the list must implement IStateTrackerPlugIn.
-                // Otherwise an InvalidCastException ends the loop at that plug-in.
-                IStateTrackerPlugIn plugIn = (IStateTrackerPlugIn)servicePlugIn;
+            foreach (IStateTrackerPlugIn plugIn in GetStateTrackerPlugIns())
+            {
                 plugIn.BeforeStateTrackerApply(e);
             }
         }
@@ -180,11 +191,8 @@
 
         public void FireBeforeWriteback(WriteBackEventArgs e)
         {
-            foreach (AbstractBillServicePlugIn servicePlugIn in _plugIns)
-            {
-                // The same cast rule applies to write-back: each plug-in must implement
-                // IStateTrackerPlugIn.
-                IStateTrackerPlugIn plugIn = (IStateTrackerPlugIn)servicePlugIn;
+            foreach (IStateTrackerPlugIn plugIn in GetStateTrackerPlugIns())
+            {
                 plugIn.BeforeWriteback(e);
             }
         }
